Quantity edits to the collection cannot be taken back. A wrong click in the quantity dialog, a bulk add or subtract over a whole search result, or adding a deck by mistake changes the collection for good. Within 15 seconds the autosave writes it to disk, so reloading the file does not help. The collection should keep a history of quantity edits that can be undone and redone. A deck add or a bulk change should count as one user action. The UI should be able to tell when undo or redo is available. Loading a file or starting a new collection should start a fresh history.

Today every path that changes quantities runs through two methods. SetCardQty sets one regular or foil count under the database lock. DeltaCardQty loops over a list of rows and sets each one to its current value plus the delta, clamped at zero. AddCard, AddCardList and AddDeck are layered on top of SetCardQty. Each AddCard reads the stored regular count, adds the quantity and calls SetCardQty. Afterwards the collection is marked dirty, the 15-second autosave timer starts, and listeners get a Filename change and a quantity change. The value a count had before the edit is never kept. So an accidental AddDeck or a mistaken bulk delta cannot be reverted, and the autosave soon writes the result to disk.

What is needed is a history of edit steps. A step is one user action, and it can hold many individual count changes. AddDeck calls AddCardList twice, and that calls AddCard once per card, which calls SetCardQty. A single deck add is therefore dozens of SetCardQty calls. If each were its own undo entry, undoing a deck would take as many clicks as there are cards. I want a step to open when the outermost edit starts and close when it finishes. A nesting counter does this: BeginStep creates a step only at depth zero, and EndStep commits it only when the depth returns to zero. SetCardQty, DeltaCardQty, AddCardList and AddDeck each wrap their work in BeginStep and EndStep. Nested calls then fold into the outermost step, and a direct SetCardQty from the collection page still forms a step of its own. EndStep sits in a finally block so an exception cannot leave the depth stuck above zero. If AddDeck fails halfway, the changes already applied are still committed as a step, which matches what actually happened to the collection.

The awkward part is what to store for each change. The card id comes from c.mvid(), and the collection is keyed by it through item, setRegularQty and setFoilQty. I do not want a record type with a field of that id's type, because it would tie this class to a type it never names today. Storing the Card object is no good either. SetCardQty already overwrites the caller's Card in place for night-side cards, and callers probably reuse the object they pass, such as the selected card on the collection page. So each change is stored as a pair of delegates, one to undo and one to redo. Both capture the id through a var local and the old and new counts as ints. The closures call mColl.setRegularQty or mColl.setFoilQty exactly as the edit itself does. They read the mColl field when they run, which is safe because the history is cleared whenever mColl is replaced.

Undo pops the last step and runs its undo delegates in reverse order under the database lock, then moves the step to the redo list. Redo pops from the redo list, runs the redo delegates in forward order and puts the step back on the undo list. Any new committed step clears the redo list, as an editor would. The reverse order matters when one card appears twice in a step. Take a card with 2 regular copies and a deck with 3 in the main deck and 1 in the sideboard. AddDeck records 2→5 and then 5→6, and the collection ends at 6. Undo runs "set 5" and then "set 2", giving 2. Redo runs "set 5" and then "set 6", giving 6 again. Forward-order undo would end at 5, which is wrong.

The old value has to be read from mColl itself, not from the row. DeltaCardQty computes the new count from row.RegQty or row.FoilQty, and a row reads its own collection, or 0 if it has none. I keep that exactly as it is, so the stored result does not change. The undo value, though, is mColl.item(mvid).regularQty (or foilQty) read just before the set. That is what the collection really held. For a row with RegQty 1 and delta -3, the present code stores 0. The new code also stores 0, and it records an undo back to whatever this collection held for that id, 1 if the row reflects it. AddCard already calls item on arbitrary ids, so reading item for a card that is not yet in the collection is probably fine and returns zero counts.

In SetCardQty the id has to be taken after the night-side lookup. findCard rewrites c into its transform card, and the count is stored under that id. So the var mvid local is assigned after the if block. Both the set and the recorded closures use it, which matches what the present c.mvid() call after the lookup produces.

A change is recorded only when the old and new counts differ. The set itself still runs unconditionally, so behaviour is unchanged. A step whose list stays empty, like setting 3 to 3 or subtracting from cards already at 0, is dropped in EndStep. It does not push an empty entry or clear the redo list. Without this, a no-op click in the dialog would quietly throw away a redo the user still wanted.

The history is capped at 100 steps, and EndStep drops the oldest when it overflows. Each step of a bulk delta over a large result list can hold many closures, and an unbounded history would keep growing for the whole session. Redo never needs to trim, because it only returns a step that came off the undo list.

After an undo or redo the collection is marked dirty, the autosave timer starts, and listeners get a Filename change and a null quantity change. The same happens after a bulk edit, and a step can touch many cards, so null is the right argument. I do not try to work out whether the result matches the saved file and clear the dirty flag. That would need a saved-point marker in the history and care with the timer, and saving an identical collection is harmless. So undoing back to the saved state still shows the asterisk until the next save. The doc comment on Undo says so.

Undo and Redo return false and do nothing when their list is empty or when an edit step is still open. The second case can only arise if a listener on OnQtyChanged or PropertyChanged calls back in during a nested edit. Mixing the two would corrupt the open step.

For the UI there are CanUndo and CanRedo properties. Their PropertyChanged notifications fire whenever a step is committed, undone, redone or cleared, so menu items or buttons can bind to them. NewColl clears the history along with the collection. LoadColl clears it only after the read and deserialize succeed, next to the existing dirty reset. A failed read still keeps the current collection and, now, its history. The constructor's LoadColl call runs after the field initialisers, so the lists exist by then. SaveColl leaves the history alone, because a user may well want to undo past a save.

Nothing a caller uses changes shape. AddDeck, AddCardList, DeltaCardQty and SetCardQty keep their signatures, their stored results and their notifications. The only additions are the extra CanUndo and CanRedo property-change events. The file's header comment and the AddCardList, AddDeck and DeltaCardQty doc comments need a sentence about how they group into steps.

A test should pin down several things. AddDeck with a card in both the main deck and the sideboard undoes to the original count in one call. A DeltaCardQty over rows that are all clamped at zero adds no step and keeps redo available. A new SetCardQty after an undo empties the redo list. LoadColl and NewColl leave CanUndo false. A night-side card's undo restores the count under its transform id.

@@ -5,6 +5,9 @@
  * start a 15-second timer whose tick saves a dirty collection; a successful save stops the timer.
  * Filename carries an asterisk while dirty, so edits, saves and loads all raise a Filename change.
  * OnQtyChanged tells listeners which card changed, or passes null for bulk changes.
+ * Every quantity edit is also recorded as an undoable step; nested edits (a deck, a card list, a
+ * bulk delta) form a single step. Undo and Redo replay steps, and loading or starting a new
+ * collection clears the history.
  */
 using System.ComponentModel;
 using System.Collections.Generic;
@@ -39,6 +42,28 @@
         /// Autosave timer: started by each edit and stopped only by a successful SaveColl.
         /// </summary>
         private DispatcherTimer mTimer = new DispatcherTimer();
+        /// <summary>
+        /// Completed edit steps, oldest first. Undo takes from the end of mUndo and moves the step
+        /// to mRedo; any new committed step empties mRedo.
+        /// </summary>
+        private List<UndoStep> mUndo = new List<UndoStep>();
+        private List<UndoStep> mRedo = new List<UndoStep>();
+        /// <summary>
+        /// Step being filled while an edit is in progress; nested edits such as AddDeck calling
+        /// SetCardQty share the outermost step.
+        /// </summary>
+        private UndoStep mOpenStep;
+        private int mStepDepth = 0;
+        private const int MaxUndoSteps = 100;
+
+        /// <summary>
+        /// One user action. Undo runs its undo actions in reverse order, Redo runs its redo actions
+        /// in order.
+        /// </summary>
+        private class UndoStep {
+            public List<Action> UndoActions = new List<Action>();
+            public List<Action> RedoActions = new List<Action>();
+        }
 
         public UiCollection() {
             // A DispatcherTimer ticks on its dispatcher's thread, so the autosave runs on the same
@@ -66,6 +91,10 @@
 
         public bool HasFilename { get { return mFilePath != null; } }
 
+        public bool CanUndo { get { return mUndo.Count > 0; } }
+
+        public bool CanRedo { get { return mRedo.Count > 0; } }
+
         /// <summary>
         /// Example: a dirty "cards.coll" shows as "cards.coll*", and an unsaved new collection
         /// shows as "&lt;New Collection&gt;*".
@@ -87,6 +116,7 @@
             mDirty = false;
             MyConfig.Instance.LoadedColl = "";
             mFilePath = null;
+            ClearHistory();
             NotifyPropertyChanged("Filename");
             NotifyQtyChanged(null);
         }
@@ -144,6 +174,7 @@
             mColl.deserialize(text);
           
             mDirty = false;
+            ClearHistory();
             MyConfig.Instance.LoadedColl = filename;
             mFilePath = filename;
             NotifyPropertyChanged("Filename");
@@ -158,72 +189,224 @@
 
         /// <summary>
         /// Each card adds its own quantity, and each addition raises its own notifications and
-        /// restarts the timer.
+        /// restarts the timer. The whole list undoes as one step.
         /// </summary>
         public void AddCardList(CardList cl) {
-            for (int i = 0; i < cl.count(); i++) {
-                this.AddCard(cl.card(i), cl.card(i).qty());
-            }
-        }
-
-        /// <summary>
-        /// Main deck and sideboard quantities both go into regular counts.
+            BeginStep();
+            try {
+                for (int i = 0; i < cl.count(); i++) {
+                    this.AddCard(cl.card(i), cl.card(i).qty());
+                }
+            }
+            finally {
+                EndStep();
+            }
+        }
+
+        /// <summary>
+        /// Main deck and sideboard quantities both go into regular counts. Both lists together
+        /// undo as one step.
         /// </summary>
         public void AddDeck(Deck deck) {
-            CardList list = new CardList();
-            deck.main().getCards(list);
-
-            this.AddCardList(list);
-
-            list = new CardList();
-            deck.sb().getCards(list);
-
-            this.AddCardList(list);
+            BeginStep();
+            try {
+                CardList list = new CardList();
+                deck.main().getCards(list);
+
+                this.AddCardList(list);
+
+                list = new CardList();
+                deck.sb().getCards(list);
+
+                this.AddCardList(list);
+            }
+            finally {
+                EndStep();
+            }
         }
 
         /// <summary>
         /// New counts come from each row's current value plus delta, clamped at zero, so RegQty 1
-        /// with delta -3 stores 0. A row reads its own Coll, and a row without one reads 0.
+        /// with delta -3 stores 0. A row reads its own Coll, and a row without one reads 0. The
+        /// whole list undoes as one step, restoring the counts this collection held before.
         /// </summary>
         public void DeltaCardQty(int delta, bool foil, IList<UiCardRow> list) {
-            WpfCardDb.Instance.LockDb((CardDatabase db) => {
-                foreach (var row in list) {
-                    Card target = row.Card;
+            BeginStep();
+            try {
+                WpfCardDb.Instance.LockDb((CardDatabase db) => {
+                    foreach (var row in list) {
+                        Card target = row.Card;
+                        var mvid = target.mvid();
+                        if (!foil) {
+                            int oldQty = mColl.item(mvid).regularQty;
+                            int newQty = Math.Max(0, row.RegQty + delta);
+                            mColl.setRegularQty(mvid, newQty);
+                            if (oldQty != newQty) {
+                                RecordEdit(() => mColl.setRegularQty(mvid, oldQty), () => mColl.setRegularQty(mvid, newQty));
+                            }
+                        }
+                        else {
+                            int oldQty = mColl.item(mvid).foilQty;
+                            int newQty = Math.Max(0, row.FoilQty + delta);
+                            mColl.setFoilQty(mvid, newQty);
+                            if (oldQty != newQty) {
+                                RecordEdit(() => mColl.setFoilQty(mvid, oldQty), () => mColl.setFoilQty(mvid, newQty));
+                            }
+                        }
+                    }
+                });
+            }
+            finally {
+                EndStep();
+            }
+
+            mDirty = true;
+            mTimer.Start();
+            NotifyPropertyChanged("Filename");
+            NotifyQtyChanged(null);
+        }
+
+        public void SetCardQty(bool foil, Card c, int qty) {
+            BeginStep();
+            try {
+                WpfCardDb.Instance.LockDb((CardDatabase db) => {
+                    // findCard overwrites c in place with its transform card, so the caller's Card
+                    // changes, listeners are told about the transform card, and the undo step
+                    // records the transform card's id.
+                    if (c.isNightSide()) {
+                        db.findCard(c.transformMvid(), c);
+                    }
+
+                    var mvid = c.mvid();
                     if (!foil) {
-                        mColl.setRegularQty(target.mvid(), Math.Max(0, row.RegQty + delta));
+                        int oldQty = mColl.item(mvid).regularQty;
+                        mColl.setRegularQty(mvid, qty);
+                        if (oldQty != qty) {
+                            RecordEdit(() => mColl.setRegularQty(mvid, oldQty), () => mColl.setRegularQty(mvid, qty));
+                        }
                     }
                     else {
-                        mColl.setFoilQty(target.mvid(), Math.Max(0, row.FoilQty + delta));
+                        int oldQty = mColl.item(mvid).foilQty;
+                        mColl.setFoilQty(mvid, qty);
+                        if (oldQty != qty) {
+                            RecordEdit(() => mColl.setFoilQty(mvid, oldQty), () => mColl.setFoilQty(mvid, qty));
+                        }
                     }
+                });
+            }
+            finally {
+                EndStep();
+            }
+
+            mDirty = true;
+            mTimer.Start();
+            NotifyPropertyChanged("Filename");
+            NotifyQtyChanged(c);
+        }
+
+        /// <summary>
+        /// Reverts the most recent edit step (a single quantity change, a DeltaCardQty batch, a
+        /// card list or a whole deck). Returns false when there is nothing to undo or an edit is
+        /// still in progress. The collection becomes dirty and the autosave timer starts, even if
+        /// the result matches the saved file.
+        /// </summary>
+        public bool Undo() {
+            if (mUndo.Count == 0 || mStepDepth > 0) {
+                return false;
+            }
+
+            UndoStep step = mUndo[mUndo.Count - 1];
+            mUndo.RemoveAt(mUndo.Count - 1);
+
+            WpfCardDb.Instance.LockDb((CardDatabase db) => {
+                for (int i = step.UndoActions.Count - 1; i >= 0; i--) {
+                    step.UndoActions[i]();
                 }
             });
 
+            mRedo.Add(step);
+            MarkEditedFromHistory();
+            return true;
+        }
+
+        /// <summary>
+        /// Reapplies the most recently undone step. Returns false when there is nothing to redo or
+        /// an edit is still in progress.
+        /// </summary>
+        public bool Redo() {
+            if (mRedo.Count == 0 || mStepDepth > 0) {
+                return false;
+            }
+
+            UndoStep step = mRedo[mRedo.Count - 1];
+            mRedo.RemoveAt(mRedo.Count - 1);
+
+            WpfCardDb.Instance.LockDb((CardDatabase db) => {
+                for (int i = 0; i < step.RedoActions.Count; i++) {
+                    step.RedoActions[i]();
+                }
+            });
+
+            mUndo.Add(step);
+            MarkEditedFromHistory();
+            return true;
+        }
+
+        private void MarkEditedFromHistory() {
             mDirty = true;
             mTimer.Start();
+            NotifyUndoState();
             NotifyPropertyChanged("Filename");
             NotifyQtyChanged(null);
         }
 
-        public void SetCardQty(bool foil, Card c, int qty) {
-            WpfCardDb.Instance.LockDb((CardDatabase db) => {
-                // findCard overwrites c in place with its transform card, so the caller's Card
-                // changes and listeners are told about the transform card.
-                if (c.isNightSide()) {
-                    db.findCard(c.transformMvid(), c);
-                }
-
-                if (!foil) {
-                    mColl.setRegularQty(c.mvid(), qty);
-                }
-                else {
-                    mColl.setFoilQty(c.mvid(), qty);
-                }
-            });
-
-            mDirty = true;
-            mTimer.Start();
-            NotifyPropertyChanged("Filename");
-            NotifyQtyChanged(c);
+        private void BeginStep() {
+            if (mStepDepth == 0) {
+                mOpenStep = new UndoStep();
+            }
+            mStepDepth++;
+        }
+
+        /// <summary>
+        /// Commits the open step when the outermost edit finishes. A step with no actual change is
+        /// dropped, so it neither takes an undo slot nor clears the redo list.
+        /// </summary>
+        private void EndStep() {
+            mStepDepth--;
+            if (mStepDepth > 0) {
+                return;
+            }
+
+            UndoStep step = mOpenStep;
+            mOpenStep = null;
+            if (step == null || step.UndoActions.Count == 0) {
+                return;
+            }
+
+            mUndo.Add(step);
+            if (mUndo.Count > MaxUndoSteps) {
+                mUndo.RemoveAt(0);
+            }
+            mRedo.Clear();
+            NotifyUndoState();
+        }
+
+        private void RecordEdit(Action undo, Action redo) {
+            if (mOpenStep != null) {
+                mOpenStep.UndoActions.Add(undo);
+                mOpenStep.RedoActions.Add(redo);
+            }
+        }
+
+        private void ClearHistory() {
+            mUndo.Clear();
+            mRedo.Clear();
+            NotifyUndoState();
+        }
+
+        private void NotifyUndoState() {
+            NotifyPropertyChanged("CanUndo");
+            NotifyPropertyChanged("CanRedo");
         }
 
 
